The map view test runs the zoom button, arrows, drag, wheel, whole-map menu, box zoom and right panel button in one long sequence. The first failure hides everything after it, and later checks lean on the state earlier steps left behind. Some promises go unchecked: only a rightward drag is tried, the whole-map menu is never seen undoing a zoom, and nothing checks that the view holds still while a zoom box is drawn. Each behaviour should pass or fail by itself, with those gaps covered and every present check kept.

MapView_ButtonsDragWheelWholeMapRectZoomAndRightPanel is one fact that walks through seven user actions on the same map. Each assertion throws when it fails, so the run ends there. If a wheel notch stops zooming out, the width check after the wheel fails and the whole-map menu, the box zoom and the right panel button are never tried. The result says that the map view is broken, but not how much of it.

The sequence also makes the later checks weaker than they look. The whole-map menu is the clearest case. The line just before it asserts that the width is already all.Width, because the wheel has undone the zoom. After the menu only Center.X is compared. A menu handler that merely recentred the map, and left a zoomed view zoomed, would pass today.

The drag is covered in one direction only. The pointer goes from (100, 100) to (150, 100) and the test requires Center.X to become smaller. Nothing exercises a leftward drag or a vertical one. The vertical one deserves a case, since pixel rows grow downwards while the projected Y grows northwards, and a sign mistake there would go unnoticed. Nor does anything check, right after the drag, that it left the width alone.

The box zoom has a gap that its own comment points to. The Japanese comment says that the map does not move during the drag, yet between the Move to (200, 160) and the Up at (300, 250) there is no assertion. The later comparison with the precomputed box could catch some movement indirectly, but a failure there would not say which promise was broken.

I split the sequence into separate tests inside the same class, one behaviour each. I assume that xunit builds a fresh instance per test and that the application is started along with it, so each test should begin from the first view. That is probably how the rest of the class already works, but I should confirm it. Each test that needs a zoomed view presses the zoom button itself instead of inheriting one from its neighbour.

An alternative is to keep the long method and collect the failures, reporting them together at the end. I reject that because the steps would still share a view: a wheel that does not zoom would leave the following checks starting from the wrong width, and they would fail for no reason of their own. Separate tests remove the dependency as well as the early stop, at the cost of a few more application starts.

For the drag I use a theory with four rows: right, left, down and up, 50 pixels each. A small Drag helper sends the same Down, Move and Up that the present test sends, with Up at the point of the Move. Box zoom keeps its own explicit mouse calls, because there the Up point differs from the Move point and I want to look at the view between them.

Take the row (50, 0). The present lines drag to (150, 100) and check only that Center.X falls. The new test makes the same drag and expects a sign of -1 for the change in X, 0 for the change in Y, and an unchanged width. For the row (0, 50) the present lines have no counterpart. The new one drags to (100, 150) and expects 0 in X and 1 in Y, since pulling the map down brings the north into view.

I compare signs rather than an exact distance. The exact shift depends on the map control's pixel width and on how the library rounds a pan, and neither follows from these lines. The differences are rounded to whole projected units before taking the sign, so floating-point noise on the axis that should stay still counts as zero. The theory zooms in first, because at the full view a drag could run into a limit on the extent.

One more drag case belongs here. Drag and click use the same button, so a drag that begins on a cell must not select it. I start at longitude 137.7 and latitude 33.7 and expect an empty selection. An empty list alone could mean that the point holds no cell, so the test then restores the whole map and clicks the same spot, expecting JP1SGM00. If the drag had selected the cell, the first check would already have failed.

For the whole-map menu the new test zooms in, presses the right arrow and then calls the handler. Before the call the width is half of all.Width and the centre has moved by all.Width / 8, so both comparisons have something to undo. A handler that only recentres now fails with half the expected width, where the present lines accept it. I keep the X comparison and add the width.

In the box zoom test I check the centre and the width straight after the Move. They are compared with the first view, which also confirms that the one-pixel box before it left the centre alone, not only the width. There is a limit to this: it sees what ViewExtents reports. If the library shifts only the painted image during a drag, this check probably would not notice, so the later comparison with the box stays in place.

The zoom button keeps its halving check and gains a comparison of the centre. The arrow checks compute their expected positions from all.Center, so they quietly assume that zooming leaves the centre alone. With the assumption asserted first, a zoom that drifts is reported as such and not as a wrong arrow step. The arrows stay in that test because the amount they move depends on the zoomed width.

The right panel part needs only the dock, so it moves into its own test with its two clicks unchanged. The old long name goes away and the first part takes a shorter one, which matters only to someone who selects tests by name. No existing check is lost: the halving, the arrow offsets, the rightward drag, the wheel doubling, the one-pixel box, the box centre and the return to selection all remain. I still have to run the suite to see the new expectations hold.

@@ -51,6 +51,18 @@
         Point Px(double lon, double lat) => MapMain.ProjToPixel(new Coordinate(lon * 20037508.34 / 180, Math.Log(Math.Tan((90 + lat) * Math.PI / 360)) * 6378137));
 
         /// <summary>
+        /// A down, a move and an up at the end of the move, which counts as a drag rather than a
+        /// click.
+        /// </summary>
+        void Drag(Point start, int dx, int dy)
+        {
+            var end = new Point(start.X + dx, start.Y + dy);
+            Mouse(MapMain, "Down", start);
+            Mouse(MapMain, "Move", end);
+            Mouse(MapMain, "Up", end);
+        }
+
+        /// <summary>
         /// A down and an up at the same pixel, with no move, counts as a click rather than a drag.
         /// </summary>
         void Click(double lon, double lat)
@@ -61,31 +73,81 @@
         }
 
         [Fact]
-        public void MapView_ButtonsDragWheelWholeMapRectZoomAndRightPanel()
+        public void MapView_ZoomInAndArrowButtons()
         {
             var map = MapMain;
             var all = map.ViewExtents;
             On(Mf, "zoomInButton_Click");
             // One zoom-in halves the view width.
             Assert.Equal(all.Width / 2, map.ViewExtents.Width, 0);
+            // The button zooms about the centre, so the arrows start from the original centre.
+            Assert.Equal(all.Center.X, map.ViewExtents.Center.X, 0);
+            Assert.Equal(all.Center.Y, map.ViewExtents.Center.Y, 0);
             On(Mf, "rightButton_Click");
             On(Mf, "upButton_Click");
             // After zooming in the view is half as wide, so each arrow button moves the centre by
             // a quarter of the current view, which is all.Width / 8.
             Assert.Equal(all.Center.X + all.Width / 8, map.ViewExtents.Center.X, 0);
             Assert.Equal(all.Center.Y + all.Height / 8, map.ViewExtents.Center.Y, 0);
-            var before = map.ViewExtents;
-            Mouse(map, "Down", new Point(100, 100));
-            Mouse(map, "Move", new Point(150, 100));
-            Mouse(map, "Up", new Point(150, 100));
-            // Dragging 50 pixels to the right moves the view centre left.
-            Assert.True(map.ViewExtents.Center.X < before.Center.X);
-            Mouse(map, "Wheel", new Point(200, 200), -120);
+        }
+
+        [Theory]
+        [InlineData(50, 0)]
+        [InlineData(-50, 0)]
+        [InlineData(0, 50)]
+        [InlineData(0, -50)]
+        public void MapView_DragMovesTheViewAgainstThePointer(int dx, int dy)
+        {
+            // Zoomed in first, so that the view has room to move in every direction.
+            On(Mf, "zoomInButton_Click");
+            var before = MapMain.ViewExtents;
+            Drag(new Point(100, 100), dx, dy);
+            var after = MapMain.ViewExtents;
+            // Dragging to the right moves the view centre left. Pixel rows grow downwards but
+            // projected Y grows northwards, so dragging down moves the centre north.
+            Assert.Equal(-Math.Sign(dx), Math.Sign(Math.Round(after.Center.X - before.Center.X)));
+            Assert.Equal(Math.Sign(dy), Math.Sign(Math.Round(after.Center.Y - before.Center.Y)));
+            // A drag moves the map without zooming it.
+            Assert.Equal(before.Width, after.Width, 0);
+        }
+
+        [Fact]
+        public void MapView_DragStartingOnACellSelectsNothing()
+        {
+            Drag(Px(137.7, 33.7), 50, 0);
+            Assert.Empty(_app.Status.SelectedCellList);
+            // A click at the same place does select, so the drag really started on a cell.
+            On(Mf, "displayAllMapToolStripMenuItem_Click");
+            Click(137.7, 33.7);
+            Assert.Equal(new[] { "JP1SGM00" }, _app.Status.SelectedCellList);
+        }
+
+        [Fact]
+        public void MapView_WheelZoomsOut()
+        {
+            var all = MapMain.ViewExtents;
+            On(Mf, "zoomInButton_Click");
+            Mouse(MapMain, "Wheel", new Point(200, 200), -120);
             // One wheel notch with delta −120 doubles the width back to the full view.
-            Assert.Equal(all.Width, map.ViewExtents.Width, 0);
+            Assert.Equal(all.Width, MapMain.ViewExtents.Width, 0);
+        }
+
+        [Fact]
+        public void MapView_WholeMapMenuUndoesZoomAndMove()
+        {
+            var all = MapMain.ViewExtents;
+            On(Mf, "zoomInButton_Click");
+            On(Mf, "rightButton_Click");
             On(Mf, "displayAllMapToolStripMenuItem_Click");
-            Assert.Equal(all.Center.X, map.ViewExtents.Center.X, 0);
-
+            Assert.Equal(all.Center.X, MapMain.ViewExtents.Center.X, 0);
+            Assert.Equal(all.Width, MapMain.ViewExtents.Width, 0);
+        }
+
+        [Fact]
+        public void MapView_RectZoomShowsTheBoxAndReturnsToSelection()
+        {
+            var map = MapMain;
+            var all = map.ViewExtents;
             // 矩形ズーム：1 ピクセルの枠では拡大せず、ドラッグ中は地図が動かず、枠に拡大して地図選択に戻る
             On(Mf, "zoomToExtendButton_Click");
             Mouse(map, "Down", new Point(100, 100));
@@ -95,13 +157,21 @@
             var box = map.PixelToProj(new Rectangle(100, 100, 200, 150));
             Mouse(map, "Down", new Point(100, 100));
             Mouse(map, "Move", new Point(200, 160));
+            // The view holds still while the box is being drawn.
+            Assert.Equal(all.Center.X, map.ViewExtents.Center.X, 0);
+            Assert.Equal(all.Center.Y, map.ViewExtents.Center.Y, 0);
+            Assert.Equal(all.Width, map.ViewExtents.Width, 0);
             Mouse(map, "Up", new Point(300, 250));
             Assert.Equal(box.Center.X, map.ViewExtents.Center.X, 0);
             Assert.Equal(box.Center.Y, map.ViewExtents.Center.Y, 0);
             Assert.True(map.ViewExtents.Contains(box) && map.ViewExtents.Width < all.Width / 2);
             // After the box zoom the map goes back to cell selection.
             Assert.True(_app.SelectCellFunction.Enabled);
-
+        }
+
+        [Fact]
+        public void MapView_RightPanelButtonHidesAndShowsThePanel()
+        {
             var dock = (SplitContainer)F(Mf, "mainSpatialDockManager");
             var shown = dock.SplitterDistance;
             On(Mf, "showRightPanelButton_Click");
